When an ellipse, rectangle, rounded rectangle, polyline, polygon or line frame cannot be built, the create methods of ShapeFrameControl catch every exception, drop it and return null. The shape simply fails to appear, and nothing records which kind it was or why. Please have each such failure leave an error entry in the standard .NET trace output. It should give the kind of shape, the pen width, the frame's position, size and z-index, any radii, point count or end points the caller supplied, and the full exception. Callers must still get null, with no exception reaching them.

All six create methods end the same way: the try block finishes with a call to FinishShapeFrame, and after it comes a catch for System.Exception with an empty body. Control then falls through to return shapeFrameControl, which is still null at that point. The caller learns only that there is no frame. The exception type, its message and its stack are gone, and so is any hint of which inputs led there.

The null itself is a contract I want to keep. The comment in the ellipse method tells callers to check the result, and LayoutPage, which calls all six methods, does use shapeFrameControl?.SetShapeMinimums() in one place, so at least some of that code is ready for a missing frame. Letting the exception out, or rethrowing it after reporting, would turn a missing shape into a failure somewhere in page building. So the catches stay as wide as they are and gain a report, nothing more.

I considered a single catch with reporting inside FinishShapeFrame, since every method goes through it. That would miss part of the problem: in the polyline and polygon methods the CanvasPolylineShape or CanvasPolygonShape constructor runs before FinishShapeFrame, inside the same try, and a failure there would still vanish. The outer catch is the only spot that covers all of the building work, and it is also where the shape kind and the caller's own arguments are at hand. What can be shared is the wording, so one private method, TraceCreateFailure, writes the entry and each catch only supplies a description.

For the output I use System.Diagnostics.Trace.TraceError. It is in the standard library, works with whatever listeners the host application configures, and needs no new dependency in a control. The program may well have a logger of its own, but I should not guess at its name or its lifetime here. I write the type with its namespace, as the catches already do with System.Exception, so no import is needed. One condition has to be checked: Trace calls are compiled only when TRACE is defined, which is the usual project default.

The common part of the entry is the pen width plus X1, Y1, Width, Height and ZIndex from the LayoutFrameProperties. The description adds what only the one method knows: radii for the rounded rectangle, the number of supplied points for polyline and polygon, both end points for the line. A null point list must not upset the handler, so it is counted as 0. Radii and end points are formatted with the invariant culture; otherwise a decimal comma would blur into the comma between coordinates.

Take CreateLineFrame with end points (1, 2) and (1, 5) and penWidth 3, and suppose the CanvasLineShape work throws. Under the present lines the result is null and the trace output is empty. Under the new lines the result is still null, and an error entry says it could not create line from (1, 2) to (1, 5), followed by penWidth=3, the frame values and the exception with its stack. Likewise a polygon given 3 points is reported as polygon with 3 points, where today it leaves no sign at all.

There is one subtlety in reading these entries. InitFrameBounds probably replaces position and size in the properties before the control is constructed, so a late failure reports computed values and an early one reports what the caller passed. I note that in a comment beside the trace call and do not copy the values up front, because that would add work to every successful creation. The ellipse comment that speaks of a swallowed exception also needs to say traced, since it would otherwise mislead.

A test can attach a TraceListener, pass a controller stub whose PenWidthToWpfPixels throws, and call each of the six methods. It should pin down a null result, exactly one error entry per call, the right shape kind and the exception message in the text. Polyline and polygon should also be tried with a null list, expecting 0 points, and a successful creation should write nothing from this class. A listener that itself throws could still escape the handler; I accept that as a fault of host configuration.

@@ -429,7 +429,7 @@
             {
                 return null;
             }
-            // Any exception while building is swallowed and the method returns null, so callers
+            // Any exception while building is traced and the method returns null, so callers
             // must check the result.
             try
             {
@@ -453,8 +453,9 @@
 
                 shapeFrameControl = FinishShapeFrame(controller, layoutFrameProperties, canvasShape);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceCreateFailure("ellipse", penWidth, layoutFrameProperties, ex);
             }
             return shapeFrameControl;
         }
@@ -490,8 +491,9 @@
 
                 shapeFrameControl = FinishShapeFrame(controller, layoutFrameProperties, canvasShape);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceCreateFailure("rectangle", penWidth, layoutFrameProperties, ex);
             }
             return shapeFrameControl;
         }
@@ -533,8 +535,11 @@
 
                 shapeFrameControl = FinishShapeFrame(controller, layoutFrameProperties, canvasShape);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                string description = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "rounded rectangle with radii ({0}, {1})", radiusX, radiusY);
+                TraceCreateFailure(description, penWidth, layoutFrameProperties, ex);
             }
             return shapeFrameControl;
         }
@@ -571,8 +576,10 @@
                 CanvasPolylineShape canvasShape = new CanvasPolylineShape(polyline, isPixels);
                 shapeFrameControl = FinishShapeFrame(controller, layoutFrameProperties, canvasShape);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                int pointCount = points == null ? 0 : points.Count;
+                TraceCreateFailure("polyline with " + pointCount + " points", penWidth, layoutFrameProperties, ex);
             }
             return shapeFrameControl;
         }
@@ -629,8 +636,10 @@
                 CanvasPolygonShape canvasShape = new CanvasPolygonShape(polygon, isPixels);
                 shapeFrameControl = FinishShapeFrame(controller, layoutFrameProperties, canvasShape);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                int pointCount = points == null ? 0 : points.Count;
+                TraceCreateFailure("polygon with " + pointCount + " points", penWidth, layoutFrameProperties, ex);
             }
             return shapeFrameControl;
         }
@@ -675,10 +684,33 @@
 
                 shapeFrameControl = FinishShapeFrame(controller, layoutFrameProperties, canvasShape);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                string description = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "line from ({0}, {1}) to ({2}, {3})", x1, y1, x2, y2);
+                TraceCreateFailure(description, penWidth, layoutFrameProperties, ex);
             }
             return shapeFrameControl;
+        }
+
+        /// <summary>
+        /// Report a shape frame that could not be built. The create methods only return null
+        /// in that case, so this entry is the record of the cause.
+        /// </summary>
+        private static void TraceCreateFailure(string description, short penWidth, LayoutFrameProperties layoutFrameProperties, System.Exception exception)
+        {
+            // These are the values at the time of the failure. InitFrameBounds may already have
+            // replaced the position and size that the caller passed in.
+            System.Diagnostics.Trace.TraceError(
+                "ShapeFrameControl: could not create {0}; penWidth={1}, X1={2}, Y1={3}, Width={4}, Height={5}, ZIndex={6}: {7}",
+                description,
+                penWidth,
+                layoutFrameProperties.X1,
+                layoutFrameProperties.Y1,
+                layoutFrameProperties.Width,
+                layoutFrameProperties.Height,
+                layoutFrameProperties.ZIndex,
+                exception);
         }
 
         /// <summary>
